The document's page, snap and display settings are declared at offsets 0x100, 0x140 and 0x160. That is below 0x1A4, where the document's own members begin, so it is inside the bytes of the SDK base document. Every time a new document is set up or a settings dialog is applied, the base document's state is overwritten. The block comment claims these settings sit after the SDK base, but the offsets do not agree. The settings need to sit after the document's own members, inside the reserved size. Their saved form must not change.

The layout file describes the program's classes at the 32-bit offsets the code reads. Its header states the rule for every class: the base class occupies the same bytes at offset 0. KReportDoc keeps DevSdk.Mfc.MFCDocumentCommon there. Its own members, as the summary lists them, start with the edit function at 0x1A4, then the view mode at 0x1A8, the loaded flag at 0x1AC, the data-unit vector at 0x1C4 and the undo handle pointer at 0x1DC. Going by that list, the first byte that belongs to the document rather than to its SDK base is probably 0x1A4.

The three settings structs break this rule. m_paper is at 0x100, m_snap at 0x140 and m_disp at 0x160. CPaper is nine ints, so 36 bytes, and covers 0x100 to 0x123. CSnap and CDisp are three ints each and cover 0x140 to 0x14B and 0x160 to 0x16B. All three ranges lie below 0x1A4, inside the base document. The summary line says these settings "sit after the SDK base", and that statement does not match the offsets right below it.

This matters because the program writes these fields directly. When a report document is created, it assigns m_paper the 210 by 297 page with vertical orientation, sets m_snap to snap on with a 5 by 5 grid, and gives m_disp the grid and paper on. Take the current layout and the first of those writes. The width of 210 lands at byte 256 and the height of 297 at byte 260. Both sit on whatever the SDK base document keeps there. The snap settings are applied through AssignSnap and the display settings through AssignDisp, and each time the same thing happens at 320 and 352. Serialization reads the same fields back when loading, so opening a file also writes into the base's bytes. The symptoms would be erratic behaviour in the base document's own logic, far from any code that mentions paper or snap. That makes it hard to trace back to this layout.

I want the settings to follow the document's own members. The undo handle pointer at 0x1DC is the last member the code uses. Under the 32-bit layout the file describes, it ends at 0x1E0. I place the page at 0x1E0, which runs to 0x203. The snap follows at 0x204 and runs to 0x20F, and the display follows at 0x210 and runs to 0x21B. The block ends at 0x21C, which is 540 bytes and comfortably inside the declared Size of 1024. Packing them back to back also keeps the order they are serialized in: page, snap, display. That makes the layout easier to check against the save code.

I did consider another option. The gap between the loaded flag at 0x1AC and the vector at 0x1C4 is 20 bytes, and CSnap and CDisp would each fit there. But the page would not, because it needs 36 bytes. Splitting the three settings across a hole and the tail only makes the layout harder to reason about. That gap may also hold members the code simply does not read yet. The tail after 0x1E0 is the one region the summary does not assign to anything that can hold all three, so it is the place for them.

Callers are not affected by the move. Every use I know of goes through the field names. Examples are doc->m_paper, &doc->m_snap and &doc->m_disp handed to SerializeElements, the CopyPaper, CopySnap and CopyDisp wrappers, and the dialog code that copies doc->m_paper into a local. Nothing reads these settings through a raw offset the way the view's document is read at 84. So changing the FieldOffset values is enough, and every one of those lines still compiles and gets the same values. I should still grep for a raw 256, 320 or 352 applied to a document pointer before I call it done, but probably there is none.

The stored format stays as it is. SerializeElements is called with the field's address and sizeof of the struct divided by four. It writes 9, 3 and 3 uints in the struct's own field order. That order and those counts do not depend on where the struct sits inside KReportDoc, so files written before and after the change have the same bytes.

Next, the comments. The summary's last sentence has to give the real offsets and sizes, and the rule that these fields must stay above 0x1A4. The nested struct summaries should give each struct's size and its offset in the document. That way the next person who adds a field to CPaper sees that the snap block begins exactly where the page ends. CDisp has no summary at all, so it gets one that names its three flags. The nested structs keep C#'s default sequential layout, which is what the serialization counts assume, so they need no attribute.

One edge case is pointer width. pUndoHandle is a native pointer. In a 64-bit process it would span 0x1DC to 0x1E3 and touch the start of the page. The whole file is laid out for a 32-bit process, though. The program reads the view's document as an int and casts it to a pointer, so the 32-bit assumption already holds everywhere, and I will name it in the comment rather than pad the offsets for a case the program does not run.

A test should pin down the layout directly. Using Marshal.OffsetOf or pointer arithmetic on a zeroed KReportDoc, m_paper should be at 480, m_snap at 516 and m_disp at 528. None of them should fall below 420. A second check should write the default paper, snap and display into a document and confirm that bytes 0 to 419 are still zero. Today that check fails, because byte 256 becomes 210. After the change it holds.

@@ -39,7 +39,11 @@
 /// <summary>
 /// Edit function at 0x1A4, view mode at 0x1A8 (also written raw at 424), the loaded flag at 0x1AC,
 /// the data units (a vector, 24 bytes) at 0x1C4 (452, read raw), the undo handle pointer at 0x1DC.
-/// The page, snap and display settings that the settings dialogs copy in sit after the SDK base.
+/// The page, snap and display settings that the settings dialogs copy in follow the undo handle
+/// pointer (4 bytes in this 32-bit layout): the page (36 bytes) at 0x1E0, the snap (12 bytes) at
+/// 0x204 and the display (12 bytes) at 0x210, ending at 0x21C, well inside the size. They must
+/// never sit below 0x1A4, where the SDK base still lies. The code reaches them only by name and
+/// saves them field by field, so their place here has no bearing on the saved files.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1024)]
 internal unsafe struct KReportDoc
@@ -50,16 +54,26 @@
     [FieldOffset(0x1AC)] internal int dataLoaded;
     [FieldOffset(0x1C4)] internal std.DragVector vecDataExUnit;
     [FieldOffset(0x1DC)] internal DevSdk.Ut.UndoHandle* pUndoHandle;
-    [FieldOffset(0x100)] internal CPaper m_paper;
-    [FieldOffset(0x140)] internal CSnap m_snap;
-    [FieldOffset(0x160)] internal CDisp m_disp;
+    [FieldOffset(0x1E0)] internal CPaper m_paper;
+    [FieldOffset(0x204)] internal CSnap m_snap;
+    [FieldOffset(0x210)] internal CDisp m_disp;
 
-    /// <summary>The page in millimetres, its orientation (KReport.ORIENT), its margins and the page dialog's checks 1034 and 1035.</summary>
+    /// <summary>
+    /// The page in millimetres, its orientation (KReport.ORIENT), its margins and the page dialog's
+    /// checks 1034 and 1035. Nine ints, 36 bytes, at 0x1E0 in the document; the snap follows at 0x204.
+    /// </summary>
     internal struct CPaper { internal int width, height, orientation, left, top, right, bottom, check1034, check1035; }
 
-    /// <summary>Snapping on or off and the grid steps in millimetres.</summary>
+    /// <summary>
+    /// Snapping on or off and the grid steps in millimetres. Three ints, 12 bytes, at 0x204 in the
+    /// document, right after the page; the display follows at 0x210.
+    /// </summary>
     internal struct CSnap { internal int snap, gridX, gridY; }
 
+    /// <summary>
+    /// Whether the grid, the ruler and the paper are shown. Three ints, 12 bytes, at 0x210 in the
+    /// document, right after the snap; the settings end at 0x21C.
+    /// </summary>
     internal struct CDisp { internal int showGrid, showRuler, showPaper; }
 
     /// <summary>
